EntityPicker can only be operated with the mouse. Choosing an entity and removing the chosen one both hang on a click of BrowseButton, which takes no tab stop, so someone filling in a form from the keyboard gets stuck at every picker.

With the focus in the text box, F4 should ask for a selection when the picker is empty, and Delete should remove the value when one is held and the box is read-only. Pickers whose browse button is hidden or disabled must not react. Forms need to read, change or switch off the selection key through SelectionKey, with Keys.None meaning off.

Everything the picker does for choosing and removing sits in BrowseButtonClick. When HasValue() is true it calls SetHasValue(false) and raises valueCleared; otherwise it raises selectionRequested. That method runs only from the button's Click event, and the button takes no tab stop, so tabbing through a form lands in DisplayBox and never on the button. DisplayBox is set up with a location, a name, a size and a tab index, and nothing there listens for keys. The need is simply a keyboard route to an action that already exists.

I could make BrowseButton a tab stop, but that adds a stop to every picker on every form and slows down exactly the people this is meant to help. It also changes the tab order everywhere. Reading keys in DisplayBox, where the focus already rests, costs nobody an extra keystroke, so I handle KeyDown there.

The button has two meanings depending on state, and I do not want one key to carry both. F4 on a filled picker would silently throw the value away, which nobody expects from a key that opens a choice. So the selection key counts only while HasValue() is false, and Delete counts only while it is true. Both end in BrowseButton.PerformClick(), so the same handler runs, with the same order of SetHasValue and valueCleared. Calling the events directly from the key handler would be a second copy of that logic, free to drift.

Going through the button also settles which pickers may react. DocumentForm sets priceLevelPicker.BrowseButton.Visible to false, which takes the action away from the user, and a shortcut must not hand it back. PerformClick already ignores a button that cannot be selected, but I test CanSelect myself beforehand, so that in such a picker the key is left unhandled instead of being swallowed for no effect.

Delete needs one more condition. It is a text-editing key, and a box that is editable while a value is held must keep it for its text, so I also require DisplayBox.ReadOnly. In a read-only box Delete has nothing to edit, so nothing useful is lost. I set SuppressKeyPress, which also marks the key as handled, before the click and not after: removing the value probably makes the box editable again, and the same keystroke should not then reach it as an edit. Setting it early also means a subscriber that opens a dialog or closes the form leaves no work for the handler afterwards.

I compare the whole KeyData, not just KeyCode. Take an empty picker with a visible, enabled button. Today F4 arrives in DisplayBox and raises nothing; with the handler, KeyData equals Keys.F4, the button is pressed and selectionRequested fires. Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and still closes the window. Now take a picker holding a value in a read-only box: Delete today leaves it as it is, while afterwards HasValue() becomes false and valueCleared fires once. F4 in that same picker still does nothing.

Some form may already give F4 its own meaning, so the key is an option and not a literal buried in the handler. SelectionKey follows the getter and setter pair that MaxLength and AllowEdit already use, starts at Keys.F4, and treats Keys.None as off. It governs only the selection key; Delete stays fixed. Whether any form does preview F4 without marking it handled still has to be checked, since there both reactions would run. The handler is detached in Dispose beside the button handlers. ClearButton has its own click handler and event, and I leave it alone.

Tests should pin the pairs of state and key: F4 when empty raises selectionRequested once, F4 when filled raises nothing, Delete when filled and read-only raises valueCleared once, and Delete when filled but editable raises nothing. Beyond those, a hidden or disabled BrowseButton should leave the key unhandled, Keys.None should silence F4, and a replacement key should work in its stead. The button has to sit on a shown form for these, because CanSelect depends on its parents being visible too.

@@ -42,6 +42,7 @@
     private string emptyTooltip;
     private string clearTooltip;
     private bool allowEdit = true;
+    private Keys selectionKey = Keys.F4;
     private Color editBackColor = Color.FromArgb(255, 255, 225);
 
     public EntityPicker()
@@ -158,6 +159,15 @@
 
     public void MaxLength(int value) {
         DisplayBox.MaxLength = value;
+    }
+
+    // Pressing this key in an empty picker asks for a selection, Keys.None turns it off.
+    public Keys SelectionKey() {
+        return selectionKey;
+    }
+
+    public void SelectionKey(Keys value) {
+        selectionKey = value;
     }
 
     public bool AllowEdit() {
@@ -201,6 +211,24 @@
         } else {
             selectionRequested(this, null);
         }
+    }
+
+    // BrowseButton takes no tab stop, so the keys standing for it are read in DisplayBox.
+    private void DisplayBoxKeyDown(object sender, KeyEventArgs e) {
+        if (!IsBrowseKey(e.KeyData) || !BrowseButton.CanSelect) {
+            return;
+        }
+        // Set before the click, which may make DisplayBox editable again.
+        e.SuppressKeyPress = true;
+        BrowseButton.PerformClick();
+    }
+
+    private bool IsBrowseKey(Keys keyData) {
+        if (HasValue()) {
+            // An editable DisplayBox keeps Delete for its text.
+            return keyData == Keys.Delete && DisplayBox.ReadOnly;
+        }
+        return keyData != Keys.None && keyData == SelectionKey();
     }
 
     private void UpdateState(bool edit) {
@@ -360,6 +388,10 @@
                 BrowseButton.MouseUp -= new MouseEventHandler(BrowseButtonMouseUp);
             }
         
+            if( DisplayBox != null ) {
+                DisplayBox.KeyDown -= new KeyEventHandler(DisplayBoxKeyDown);
+            }
+        
             if( ClearButton != null ) {
                 ClearButton.Click -= new EventHandler(ClearButtonClick);
             }
@@ -417,6 +449,7 @@
         this.DisplayBox.Name = "DisplayBox";
         this.DisplayBox.Size = new System.Drawing.Size(239, 23);
         this.DisplayBox.TabIndex = 4;
+        this.DisplayBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisplayBoxKeyDown);
         // 
         // ClearButton
         //
